Reading an object's bytes gives answers that depend on the caller's buffer. When the whole object is requested at the start of a buffer, any byte not covered by a stored field keeps what the buffer held before, so a reused buffer shows leftovers as field values. Such bytes should read as zero, as they already do for partial reads. Also, a request from the object's start that is longer than the object succeeds at buffer offset zero but throws at any other. It should succeed at every offset, leaving the buffer beyond the object untouched. Partial reads stay as they are.

GetBytes has two routes. If bufferOffset and slotOffset are both zero and length is at least ObjectSize, GetBytesHelper writes straight into the caller's array. Otherwise it fills a fresh array of ObjectSize bytes and copies the requested window out. The helper only visits entries in m_fields, and its own comment admits that a field never read or set has no entry, so its bytes keep whatever the buffer already held. On the second route that is harmless, because a new array starts as zeros. On the first it means the result is partly the caller's old data.

Take an object of 12 bytes with an int field at offset 0 holding 5 and another int field at offset 4 that nothing has touched. I call GetBytes(buffer, 0, 0, 12) on a buffer full of 0xFF. The present lines write 05 00 00 00 and leave bytes 4 to 11 as 0xFF, so the untouched field looks like -1. If I ask for only the first 8 bytes, the scratch array is used and bytes 4 to 7 come back as zero. The same field has two values depending on the length I pass. With the range cleared first, both calls give zero for it.

The second fault sits in the same condition. With the same object, GetBytes(buffer, 0, 0, 16) takes the direct route and simply leaves bytes 12 to 15 alone. GetBytes(buffer, 8, 0, 16) on a 32-byte buffer fails the bufferOffset == 0 test, builds a 12-byte image and then asks Array.Copy for 16 bytes from it, which throws an ArgumentException. Where the object lands in the destination has no bearing on whether the request makes sense. Afterwards the second call writes bytes 8 to 19 and leaves 20 to 23 as they are, matching what already happens at offset zero.

Both faults go away if the helper knows where the image starts. I give it a bufferOffset, have it clear ObjectSize bytes from there, and add that offset to each field's layout offset when copying. The direct route then no longer needs bufferOffset to be zero, and its test shrinks to slotOffset == 0 with length covering the object. The scratch route passes 0. Clearing a new array a second time is redundant, but it keeps the helper's promise independent of who calls it.

The simplest alternative is to drop the direct route and always copy from a scratch array. That cures the stale bytes, but it costs an extra allocation and copy for every whole-object read, and the overlong request would still need its length trimmed. Another idea is to fill missing fields through their defaults, but the helper only has a lookup from a field to its offset, and it would also store entries as a side effect of a read. Zero is what the partial route already reports, so I settle on that.

I leave requests with a non-zero slotOffset strict. One that runs past the end of the object still throws from Array.Copy, since quietly returning fewer bytes than asked could hide a mistake in the caller. Only the whole-object case, which is already lenient at offset zero, becomes lenient everywhere. A caller whose buffer is shorter than the length it claims may now fail at the clear even if every stored field would have fitted, which I accept because that call is wrong anyway.

ValueTypeSlot derives from ObjectSlot, so it probably gets the corrected bytes without any change of its own; whether it or another subclass overrides GetBytes still has to be checked. I should also check that no caller prefills a buffer and counts on the gaps surviving, though that seems unlikely given that partial reads already overwrite gaps with zeros.

Tests should use a buffer prefilled with a non-zero pattern. One reads a whole object with an untouched field and expects zeros there. One reads with a non-zero bufferOffset and a length beyond the object, expecting the image at that offset and the pattern intact on both sides. A last one keeps the exception for a window that starts inside the object and ends outside it.

@@ -1,7 +1,8 @@
 /*
  * Represents reference-type instances for the interpreter as a dictionary of field values filled
  * on demand. AbstractObjectSlot stores the fields and lays them out as bytes using the object
- * layout from GetObjectLayout. It also builds a debugger string that copes with cycles. Cloning is
+ * layout from GetObjectLayout. Bytes of the object that no stored field covers are written as zero.
+ * AbstractObjectSlot also builds a debugger string that copes with cycles. Cloning is
  * cached by memory epoch: SetField stamps dirtySince, CloneWorkAroundDirtySince takes the newest
  * stamp over the object and its field values, and CloneWorkaround reuses the last clone if nothing
  * has changed since it was made. ObjectSlot supplies default field values and keeps a captured
@@ -84,29 +85,33 @@
 		public override void GetBytes(byte[] buffer, int bufferOffset, int slotOffset, int length)
 		{
 			IObjectLayout objLayout = GetObjectLayout();
-			// When the whole object is requested from offset zero, the field bytes go straight
-			// into the caller's buffer. Otherwise a full image is built and the requested window
-			// is copied out: slotOffset 4 with length 8 copies bytes 4 to 11.
-			if (bufferOffset == 0 && slotOffset == 0 && length >= objLayout.ObjectSize)
-			{
-				GetBytesHelper(buffer, objLayout);
+			// When the whole object is requested, its image is built in place in the caller's
+			// buffer, starting at bufferOffset. The length may exceed the object size; the buffer
+			// beyond the object is then left untouched.
+			if (slotOffset == 0 && length >= objLayout.ObjectSize)
+			{
+				GetBytesHelper(buffer, bufferOffset, objLayout);
 				return;
 			}
+			// Otherwise a full image is built and the requested window is copied out: slotOffset 4
+			// with length 8 copies bytes 4 to 11. The window must lie within the object.
 			byte[] myBytes = new byte[objLayout.ObjectSize];
-			GetBytesHelper(myBytes, objLayout);
+			GetBytesHelper(myBytes, 0, objLayout);
 			Array.Copy(myBytes, slotOffset, buffer, bufferOffset, length);
 		}
 
-		private void GetBytesHelper(byte[] buffer, IObjectLayout layout)
-		{
-			// Each stored field value is copied to its layout offset. Fields never read or set
-			// have no entry, so their bytes keep whatever the buffer already held.
+		private void GetBytesHelper(byte[] buffer, int bufferOffset, IObjectLayout layout)
+		{
+			// Fields never read or set have no entry, and padding belongs to no field. The range
+			// is cleared first so that those bytes read as zero, whatever the buffer held before.
+			Array.Clear(buffer, bufferOffset, layout.ObjectSize);
+			// Each stored field value is copied to its layout offset, counted from bufferOffset.
 			foreach (var field_value in m_fields)
 			{
 				byte[] fieldBytes = field_value.Value.GetBytes();
 				int fieldOffset = layout.GetFieldOffset(field_value.Key);
 				int length = fieldBytes.Length;
-				Array.Copy(fieldBytes, 0, buffer, fieldOffset, length);
+				Array.Copy(fieldBytes, 0, buffer, bufferOffset + fieldOffset, length);
 			}
 		}
 
